Switching a character between uniform and magical outfit in the detail popup is abrupt: the portrait's sprite is replaced the instant the button is tapped, so the transformation has no visual weight. The portrait should turn over like a card, with the new outfit appearing when it is edge-on, and the duration should be adjustable in the Inspector. Tapping again midway should turn it back smoothly, and asking for the uniform directly must still show it at once, at its normal size. The outfit flag should keep changing immediately on the tap.

SetMagical is really a toggle. If isMagical is false it sets it to true and assigns the sprite from Magicals; otherwise it sets it to false and assigns the one from Uniforms. Both the flag and the picture change inside the call, so the player sees one portrait in one frame and another in the next. Nothing in between can be drawn, because the method keeps no notion of a change in progress, and Update has an empty body.

The two things that happen together need to come apart. The flag is the logical state and should still flip on the tap, since other code may read the public isMagical right afterwards. The sprite is presentation and can arrive later, at the moment the portrait has no width and the swap can't be seen. So SetMagical now records which sprite the turn should end on, and Update carries the portrait there.

I considered a coroutine, but a second tap would then mean stopping one routine and starting another from a half-folded portrait. Update is already there, and a small amount of state makes interruption simple. The direction needs no flag of its own: while the sprite on show differs from flipTarget the portrait narrows, and once they match it widens. I also considered a crossfade, but that needs a second Image laid over the first and wired up in the scene. Scaling the existing CharactorImage horizontally needs nothing new there, and FlipTime has a usable default of 0.3 seconds.

A worked case, with FlipTime set to 0.5 and every frame lasting 0.0625 seconds so that each step is 0.25. The portrait shows a uniform and isMagical is false. Today one call leaves isMagical true and the magical sprite in place before it returns. With the new lines the call also leaves isMagical true, but the uniform stays on show while the width goes 0.75, 0.5, 0.25, 0. The sprite changes on that fourth frame, the width climbs back through 0.25, 0.5 and 0.75, and on the eighth frame the resting scale is restored and the flip is over.

Now a second tap after the second of those frames, at width 0.5. Today it would simply put the uniform back at once. Under the new lines isMagical becomes false and flipTarget becomes the uniform, which is still the sprite on show, so the portrait widens to 0.75 and is at rest one frame later. The magical outfit never appears, which is right for a change of mind. Two taps before any Update also work out: the target equals the current sprite, the width is already 1, and the flip ends on the next frame.

The resting scale must not be assumed to be one, because the portrait may have been sized through its scale in the scene. I take it when a flip starts and only then; reading it again on a tap midway would capture a squeezed width and leave the portrait permanently thin. Only x is multiplied, so y and z keep their resting values throughout.

SetUniform needs care as well. It assigns the uniform sprite directly, and a flip still heading for a magical sprite would fold that uniform away and replace it a few frames later. It therefore ends any running flip first, which restores the scale, and then assigns as before. It still leaves isMagical alone, as it does now. The header comment says that opening the popup picks the uniform sprite; that probably goes through SetUniform, in which case opening another character in the middle of a turn is covered too, and that is worth confirming.

Looking the sprite up in SetMagical and not in Update keeps a missing array entry failing where it fails today, once and on the tap, not on every frame. I floor the divisor at 0.01 so that a FlipTime of zero gives a near-instant swap and never a division by zero. Unscaled time lets the turn finish even if the game pauses by setting the time scale to zero. One consequence to accept is that the swap now depends on this component being active and enabled, because Update does the work.

Tests should pin down that isMagical changes within the call, that the sprite changes only once the width reaches zero, and that the original scale returns exactly, using a portrait whose x scale is not one. They should also cover a tap midway and a SetUniform call midway, checking that the uniform stays on show for the frames that follow. The header comment describes the flip, so it should mention the fold as well.

@@ -1,7 +1,8 @@
 /*
  * Drives a character detail popup. Opening it records the selected character, picks that
  * character's background and uniform sprite, and resets the outfit toggle; SetMagical then flips
- * the portrait between the uniform and magical sprite arrays. All three sprite arrays are indexed
+ * the portrait between the uniform and magical sprite arrays, folding it edge-on over several
+ * frames and changing the sprite while it has no width. All three sprite arrays are indexed
  * by the selected id, so each must have an entry for every id passed in.
  */
 using UnityEngine;
@@ -20,6 +21,15 @@
     public bool isMagical;
     public GameObject VoiceButton;
     public GameObject ChangeButton;
+    // Seconds for a full outfit flip: half folds the old portrait away, half unfolds the new one.
+    public float FlipTime = 0.3f;
+
+    // Sprite the running flip ends on; isMagical already describes it while the flip runs.
+    private Sprite flipTarget;
+    private bool isFlipping;
+    // Share of the portrait's resting width on show: 1 is fully open, 0 is edge-on.
+    private float flipWidth;
+    private Vector3 portraitScale;
 
 
     public void TappedChractorDetail(int charactorId){
@@ -51,17 +61,27 @@
     }
 
 
+    private void EndFlip(){
+        if (isFlipping) {
+            isFlipping = false;
+            CharactorImage.rectTransform.localScale = portraitScale;
+        }
+    }
+
     public void SetUniform(){
+        EndFlip ();
         CharactorImage.sprite = Uniforms [SelectedCharactor];
     }
     public void SetMagical(){
 
-        if (!isMagical) {
-            isMagical=true;
-            CharactorImage.sprite = Magicals [SelectedCharactor];
-        } else {
-            isMagical=false;
-            CharactorImage.sprite = Uniforms [SelectedCharactor];
+        isMagical = !isMagical;
+        flipTarget = isMagical ? Magicals [SelectedCharactor] : Uniforms [SelectedCharactor];
+
+        // A tap during a flip only changes its target; the scale is no longer the resting one.
+        if (!isFlipping) {
+            portraitScale = CharactorImage.rectTransform.localScale;
+            flipWidth = 1f;
+            isFlipping = true;
         }
 
     }
@@ -76,6 +96,26 @@
 	
 	// Update is called once per frame
 	void Update () {
+
+        if (!isFlipping) {
+            return;
+        }
+
+        float step = 2f * Time.unscaledDeltaTime / Mathf.Max (FlipTime, 0.01f);
+        // Fold while the old sprite is on show, unfold once the target is.
+        if (CharactorImage.sprite != flipTarget) {
+            flipWidth = Mathf.Max (flipWidth - step, 0f);
+            if (flipWidth <= 0f) {
+                CharactorImage.sprite = flipTarget;
+            }
+        } else {
+            flipWidth = Mathf.Min (flipWidth + step, 1f);
+            if (flipWidth >= 1f) {
+                EndFlip ();
+                return;
+            }
+        }
+        CharactorImage.rectTransform.localScale = new Vector3 (portraitScale.x * flipWidth, portraitScale.y, portraitScale.z);
 	
 	}
 }
